The recorder always captures from the system default microphone, and there is no way to point it at another input. On machines with several inputs, such as a headset next to a webcam mic, voice messages get recorded from whatever the OS picks. That device may be the wrong one or silent.

Callers need a way to see which microphones are connected and to choose one by name. Leaving the choice unset must behave exactly as it does today. A stale or misspelled name must not break recording. A recording that is already running must keep using the device it started on.

Today every Microphone call in the recorder passes null as the device name. That covers Microphone.Start in OnStartRecord, the Microphone.GetPosition poll that waits for the first sample, Microphone.End in StopRecord and Microphone.IsRecording in TimeDown. Unity reads null as "the default microphone", so the component can only ever record from that one input. The class comment and the comment above Microphone.Start both say so outright. Nothing on the component lets a caller influence the choice.

That is a real gap for a voice-message recorder. Desktop machines and some mobile devices expose more than one capture device. When the default is a muted webcam mic, the user records ten seconds of silence. The encoded bytes from GetClipData then carry nothing useful, and the component gives no way to steer around it.

I want a public string field, DeviceName, in the same style as the existing Quality and RecordTime fields. That puts it in the inspector and lets code set it before StartRecord. Callers in the program invoke StartRecord() with no arguments, and that has to keep compiling and behaving the same. A field that defaults to null keeps that call untouched. A parameter on StartRecord would fit less well: it would be an overload or an optional argument that only some callers use, and it would not show up in the inspector next to the other recording settings.

Because Unity serializes string fields, a component placed in a scene gets an empty string rather than null for DeviceName. So both null and empty must mean "default microphone". I treat them alike with string.IsNullOrEmpty and hand null to Microphone in both cases. That needs no new import, since the string keyword already names the system type.

The second need is discovery. A caller cannot pick a name without knowing the names. A read-only AvailableDevices property that returns Microphone.devices gives a settings screen something to list. It comes straight from the Unity API the file already uses, so I wrap nothing and copy nothing.

A name that is set can still be wrong. The headset may be unplugged, or the name may be stale from a saved setting. Unity's behaviour when handed an unknown device name is probably to log and return no clip, and OnStartRecord would then just report "Microphone start failed!" and stop. I would rather keep voice recording working. A private ResolveDevice method checks DeviceName against Microphone.devices. If the name matches, it returns that name. If it does not, it logs an error naming the missing device and returns null, so the default microphone is used. That way a bad setting degrades to today's behaviour instead of silently producing no recording, and the log line says why.

Another subtle point is which name StopRecord and TimeDown use. If they read DeviceName directly, a caller that changes the field during a recording would make StopRecord call Microphone.End on a different device than the one started. The original microphone would keep running, and TimeDown's IsRecording check would look at the wrong device and probably bail out early. So I resolve the name once in StartRecord, store it in a private _recordDevice field, and have every Microphone call in the class use that stored value. A change to DeviceName then only takes effect at the next StartRecord.

Ordering inside StartRecord matters here. StartCoroutine runs OnStartRecord synchronously up to its first yield, and Microphone.Start sits before any yield. So _recordDevice has to be assigned before StartCoroutine(OnStartRecord()) is called, not after. Otherwise the first recording would start on whatever device the previous call left behind, which on the very first call is null.

I keep the existing log texts, "StartRecord" and "Microphone start failed!", as they are. The only new text is the fallback message. The error branch in OnStartRecord still yields break when the clip is null. That can now also happen with a valid but busy named device, and it is handled the same way.

I leave decoding alone. GetRecordClip and PlayClipData do not touch the microphone at all; PlayClipData plays through the AudioSource. The compressed byte format from GetClipData does not change either: the same clip, quality and _mRecordTime go into AudioCompress.CompressAudioClip. Bytes recorded on any device stay decodable by any peer.

Here are two example inputs. With DeviceName left empty and RecordTime 10, the present code calls Microphone.Start(null, false, 10, 8000). The new code resolves _recordDevice to null and makes exactly the same call. It also polls GetPosition(null), checks IsRecording(null) and ends with End(null), so nothing observable changes. With DeviceName set to "USB Headset" and that device connected, the present code still records from the default mic, because the name goes nowhere. The new code calls Microphone.Start("USB Headset", false, 10, 8000), and the GetPosition, IsRecording and End calls all use "USB Headset".

A third case is DeviceName set to "Old Mic" when it is not in Microphone.devices. The new code logs "Microphone device not found: Old Mic, using default microphone" and records from the default with null, just as today.

Comments need mending as well. The header claims the class records from the default microphone, and the comment above Microphone.Start says a null device name selects it. Both become incomplete, so I reword them to describe DeviceName and the fallback. The comment about waiting for the first sample stays accurate, and only its argument changes.

A test should pin down a few things. With DeviceName null or empty, the recorder must behave byte-for-byte as before. A name that is not in AvailableDevices must fall back to the default and log once per StartRecord. Changing DeviceName between StartRecord and StopRecord must not change which device StopRecord ends. Finally, TimeDown's IsRecording check must follow the stored device, so that a named microphone that stops early ends the count the same way the default one does today.

@@ -1,6 +1,7 @@
 /*
- * Records from the default microphone into its AudioSource clip, stops itself after RecordTime
- * seconds, and converts the recording to and from compressed bytes through AudioCompress.
+ * Records from the microphone named in DeviceName, or the default microphone when it is empty,
+ * into its AudioSource clip, stops itself after RecordTime seconds, and converts the recording
+ * to and from compressed bytes through AudioCompress.
  * StartRecord launches two coroutines. One starts the microphone and plays the clip muted once
  * samples arrive; the other counts seconds in _mRecordTime. GetClipData passes that count as the
  * length, so only the counted seconds are encoded, and PlayClipData decodes bytes and plays them
@@ -25,6 +26,28 @@
         /// </summary>
         int Frequency = 8000;
 
+        /// <summary>
+        /// Name of the microphone to record from, as listed in AvailableDevices. Null or empty
+        /// selects the system default microphone; a name that is not connected falls back to the
+        /// default. Read once per StartRecord.
+        /// </summary>
+        public string DeviceName = null;
+
+        // Device resolved at StartRecord, so StopRecord and TimeDown address the same microphone
+        // even if DeviceName changes while recording; null means the default microphone.
+        string _recordDevice = null;
+
+        /// <summary>
+        /// Names of the microphones currently connected; any of them can be assigned to DeviceName.
+        /// </summary>
+        public string[] AvailableDevices
+        {
+            get
+            {
+                return Microphone.devices;
+            }
+        }
+
         //录制时长
         int _mRecordTime = 0;
         /// <summary>
@@ -52,6 +75,8 @@
         public void StartRecord()
         {
             DebugerLog.Log("StartRecord");
+            // Resolved before the coroutine starts, because it calls Microphone.Start right away.
+            _recordDevice = ResolveDevice();
             StartCoroutine(OnStartRecord());
             // Starts at 1, so stopping within the first second still encodes one second, 8000
             // samples, of audio.
@@ -65,9 +90,9 @@
             audioSource.Stop();
             audioSource.loop = false;
             audioSource.mute = true;
-            // A null device name selects the default microphone; no looping, so capture ends after
-            // RecordTime seconds.
-            audioSource.clip = Microphone.Start(null, false, RecordTime, Frequency);
+            // Records from the device resolved in StartRecord, where null selects the default
+            // microphone; no looping, so capture ends after RecordTime seconds.
+            audioSource.clip = Microphone.Start(_recordDevice, false, RecordTime, Frequency);
 
             if (audioSource.clip == null)
             {
@@ -77,7 +102,7 @@
 
             // Waits until the microphone has written at least one sample before playing the muted
             // clip.
-            while (!(Microphone.GetPosition(null) > 0))
+            while (!(Microphone.GetPosition(_recordDevice) > 0))
             {
                 yield return null;
             }
@@ -96,7 +121,7 @@
                 return;
             }
             
-            Microphone.End(null);
+            Microphone.End(_recordDevice);
             audioSource.Stop();
             // Stopping all coroutines also ends TimeDown and an OnStartRecord that is still
             // waiting.
@@ -130,6 +155,27 @@
             }
             return true;
         }
+        /// <summary>
+        /// Returns the device name to hand to Microphone; null means the default microphone.
+        /// A DeviceName that is not connected falls back to the default with a log entry.
+        /// </summary>
+        string ResolveDevice()
+        {
+            if (string.IsNullOrEmpty(DeviceName))
+            {
+                return null;
+            }
+            string[] devices = Microphone.devices;
+            for (int i = 0; i < devices.Length; i++)
+            {
+                if (devices[i] == DeviceName)
+                {
+                    return devices[i];
+                }
+            }
+            DebugerLog.LogError("Microphone device not found: " + DeviceName + ", using default microphone");
+            return null;
+        }
         public void PlayClipData(byte[] byteDatas)
         {
             if (byteDatas == null)
@@ -157,7 +203,7 @@
             // coroutine exits without calling StopRecord.
             while (_mRecordTime < RecordTime)
             {
-                if (Microphone.IsRecording(null))
+                if (Microphone.IsRecording(_recordDevice))
                 {
                     DebugerLog.Log("yield return new WaitForSeconds " + _mRecordTime);
                     yield return new WaitForSeconds(1);
